Saving the flow collector's settings only writes the configuration file. A collector that is already running is told nothing unless the caller remembers to signal it separately, so an administrator can save new ports and see success while the old ones stay in use. Let a caller ask, as part of either kind of save, for a running collector to be told to pick up the settings. Afterwards the caller must be able to tell whether the request was sent, was pointless because the collector is not running, failed, or was never attempted. The save's true/false result must still describe the file alone, and existing calls must behave as they do today.

Both SaveProfile methods end the same way: they put the aggregator options back into AggregatorSpecialOptions as XML and return whatever ToXmlFile reports. That is where they stop. Telling the collector is the job of SettingsChanged, which sends control code 129 and whose own comment says that the changes must already be in the file. The two halves of one operation are therefore separate public calls, and nothing in the result of a save hints that the second half is still missing.

The gap is real for at least one caller. The device wizard calls the two-argument SaveProfile, then InstallService, then RunService, and never signals. On a fresh machine that is probably fine, because the service starts after the file is written. On a machine where the collector already runs, the new ports reach the file but no code 129 goes out, so the process most likely keeps the settings it loaded earlier.

The simplest cure would be to signal after every successful save. I reject that because it changes what today's callers get: a page that saves and then calls SettingsChanged itself would signal twice, and a save that only touches a file would start depending on the service manager. An optional last parameter, ApplyNow, defaulting to false, keeps every present call compiling and doing what it does now. A call with two arguments still binds to the short SaveProfile, since the long one has many required parameters.

The next question is how to report the outcome. Folding it into the returned bool would be wrong: false already means that the file was not written, and a caller that sees false after a good write would tell the user to enter everything again. So the bool keeps its meaning, and the outcome goes into a property, ApplyResult, with a private setter. That fits the class, which already publishes service facts such as ServiceStatus in that form.

A plain flag would lose a distinction that matters to an administrator. A stopped collector is not a fault; there is simply nobody to tell. A collector that runs but cannot be signalled is a fault, because it goes on with old settings. I therefore use four values: NotAttempted, NotRunning, Sent and Failed. NotAttempted comes first, so it is also what a fresh manager shows before any save.

Take SaveProfile("2055", true) with the collector running. Under the present lines the file gets port 2055 and network aggregation, the method returns true, and no control code is sent. Under the new lines the same call gives exactly the same file and the same true, with ApplyResult at NotAttempted. SaveProfile("2055", true, true) writes the same file, sends code 129, returns true and leaves ApplyResult at Sent.

Now take that three-argument call with the service stopped or not installed. The file is written and the method returns true, but no signal goes out and ApplyResult is NotRunning. I check installation first and only then ask for the status, because querying the status of a service that does not exist probably throws, and an ordinary first-time setup should not show up as Failed. Only the Running state counts; a collector that is still starting or is paused is also reported as NotRunning, which is cautious but never claims a delivery that did not happen.

Order matters inside the save. The signal must follow the write, and only a successful one: if ToXmlFile returns false, telling the collector to reload would at best make it read the old settings again. In that case the method returns false and ApplyResult stays at NotAttempted. The same holds when the current file cannot be read and the save gives up early. For this to be true on a reused manager, both methods reset ApplyResult as their very first step; otherwise a Sent from an earlier save could stand beside a later failure.

Errors during the status check or the signal must not escape either. The file is already on disk by then, so an exception out of SaveProfile would hide a successful write. I catch it, pass it to Logger.Exception and return Failed. This applies only to the new path; SettingsChanged called directly keeps its present behaviour, including any exception it lets through. One thing still has to be checked: SettingsChanged returns nothing, so if ServiceSendSignal reports trouble by a return value and not by throwing, Sent would be too optimistic. For that reason the value is described as sent without an exception, not as settings taken over.

Both saves need the same ending, so I put it in one private method, WriteProfile, which stores the inner options, writes the file and sends the signal if asked. The comment explaining why the inner options must be stored before the write moves there with the step. Copying the write check and the signal into two places would invite them to drift apart. The sending part is a second private method that calls SettingsChanged, so the number 129 stays in one place.

I deliberately do not refresh ServiceStatus, UserName or the other published state from a save. The status is read straight from the service API and used once. A page that has shown the state after its own refresh should not find it half updated because of a save. The saved content does not change at all, and the wizard is left alone; passing the new argument there would be a separate decision.

A test would need a replaceable service layer, since these are static calls, so a check against a real test service is the likely route. It should pin down that a save without the argument sends nothing and reports NotAttempted, that a running service gives Sent, that a stopped and a missing service both give NotRunning with true returned, and that an unreadable file gives false with NotAttempted even straight after a save that reported Sent. Each case should run through both SaveProfile forms.

@@ -24,7 +24,32 @@
 		#endregion
 
 
+		#region Types
+
+		/// <summary>
+		/// What became of a request to pass saved settings to the collector.
+		/// </summary>
+		public enum SettingsApplyResult
+		{
+			/// <summary>The last save did not ask for it, or did not write the file.</summary>
+			NotAttempted,
+			/// <summary>The collector is not installed or not running, so nothing was sent.</summary>
+			NotRunning,
+			/// <summary>The control code was sent and raised no exception.</summary>
+			Sent,
+			/// <summary>Reading the state or sending the code raised an exception, which is logged.</summary>
+			Failed
+		}
+
+		#endregion
+
+
 		#region Properties
+
+		/// <summary>
+		/// Set by SaveProfile only. The bool that SaveProfile returns covers the file alone.
+		/// </summary>
+		public SettingsApplyResult ApplyResult {get; private set;}
 
 		public string ServiceName => "TSNFCOLLECTOR";
 		public ServiceControllerStatus ServiceStatus {get; private set;}
@@ -118,11 +143,14 @@
 		/// <summary>
 		/// The current file is read first, and any failure returns false without writing, so a file
 		/// that cannot be parsed is not replaced by defaults. Only the listed fields change.
+		/// With ApplyNow a running collector is also told about the saved file, and ApplyResult
+		/// shows the outcome.
 		/// </summary>
 		public bool SaveProfile(int LogLevel, string Ports, string LogPath, double LogSize, int newFile, int compressingType,
 								int agregationTime, bool AgrrFlow, bool AgrrPorts, bool AgrrProtocol, bool UseTimeZone,
-								long dbWriteInterval, bool OnlineTariff, string ConnectionString)
-		{
+								long dbWriteInterval, bool OnlineTariff, string ConnectionString, bool ApplyNow = false)
+		{
+			ApplyResult = SettingsApplyResult.NotAttempted;
 			string ConfigurationFileName = FlowCollectorConfig.GetConfigurationFileName("tariscope");
 
 			FlowCollectorConfig ProfileInfo = new FlowCollectorConfig();
@@ -158,18 +186,16 @@
 			ProfileInfo.NewLogPeriod = (NewLogPeriod)newFile;
 			ProfileInfo.RespectTimeZone = UseTimeZone;
 			ProfileInfo.DatabaseFlushInterval = dbWriteInterval;
-            // Without this step the changed aggregator options would not reach the file, since
-            // only the outer object is written.
-            ProfileInfo.AggregatorSpecialOptions = AgregateOption.ToXml();
-			return ProfileInfo.ToXmlFile(ConfigurationFileName);
+			return WriteProfile(ProfileInfo, AgregateOption, ConfigurationFileName, ApplyNow);
 		}
 
 		/// <summary>
 		/// Changes only the ports, the aggregator type and the network-or-address mode, keeping
-		/// every other setting from the file.
-		/// </summary>
-		public bool SaveProfile(string Ports, bool AgrrFlow)
+		/// every other setting from the file. ApplyNow works as in the full SaveProfile.
+		/// </summary>
+		public bool SaveProfile(string Ports, bool AgrrFlow, bool ApplyNow = false)
         {
+			ApplyResult = SettingsApplyResult.NotAttempted;
 			string ConfigurationFileName = FlowCollectorConfig.GetConfigurationFileName("tariscope");
 
 			FlowCollectorConfig ProfileInfo = new FlowCollectorConfig();
@@ -188,8 +214,7 @@
 			ProfileInfo.Ports = Ports;
 			ProfileInfo.AggregateType = AggregatorType.TariscopeDatabase;
 			AgregateOption.AggregateMode = AgrrFlow ? AggregateModeEnum.Network : AggregateModeEnum.Address;
-            ProfileInfo.AggregatorSpecialOptions = AgregateOption.ToXml();
-            return ProfileInfo.ToXmlFile(ConfigurationFileName);
+			return WriteProfile(ProfileInfo, AgregateOption, ConfigurationFileName, ApplyNow);
         }
 
 		/// <summary>
@@ -197,6 +222,41 @@
 		/// must already be in the configuration file.
 		/// </summary>
 		public void SettingsChanged(){ ServiceInstallerAPI.ServiceSendSignal(ServiceName, 129); }
+
+		/// <summary>
+		/// Common end of both SaveProfile methods. A failed write returns false and sends nothing,
+		/// because the file would hold no new settings to pick up.
+		/// </summary>
+		private bool WriteProfile(FlowCollectorConfig ProfileInfo, TariscopeAggregatorConfiguration AgregateOption,
+								string ConfigurationFileName, bool ApplyNow)
+		{
+			// Without this step the changed aggregator options would not reach the file, since
+			// only the outer object is written.
+			ProfileInfo.AggregatorSpecialOptions = AgregateOption.ToXml();
+			if(!ProfileInfo.ToXmlFile(ConfigurationFileName)) return false;
+			if(ApplyNow) ApplyResult = SendSettingsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Exceptions are logged and reported as Failed, so they never hide a successful write.
+		/// The public status properties are not refreshed here.
+		/// </summary>
+		private SettingsApplyResult SendSettingsChanged()
+		{
+			try
+			{
+				if(!ServiceInstallerAPI.IsServiceInstalled(ServiceName)) return SettingsApplyResult.NotRunning;
+				if(ServiceInstallerAPI.ServiceStatus(ServiceName) != ServiceControllerStatus.Running) return SettingsApplyResult.NotRunning;
+				SettingsChanged();
+				return SettingsApplyResult.Sent;
+			}
+			catch(Exception ex)
+			{
+				Logger.Exception(ex);
+				return SettingsApplyResult.Failed;
+			}
+		}
 
 		private bool InstalByLocal()
 		{
